When a mapped region holds more items than the template has blocks for, the blocks added for the extra items do not look like the template block they come from. Their merged cells, drop-downs and conditional formats are missing. If the template stores no data for a row inside the block, the rows after it land in the wrong place. A region with a block height below one gets no copied rows at all. Added blocks should match the template block in all these respects, because estimators work in them exactly as in the original ones.

The part of the export I care about is the moment a region grows. AdaptRegion opens a gap with InsertRows at insertionRow and then calls CloneBlocks, which copies the prototype block's rows into that gap. The copy works purely on row elements under sheetData, so whatever the template author expressed in cells and row attributes travels along, and whatever they expressed elsewhere in the worksheet part does not.

That matters because a SpreadsheetML sheet keeps several visible things outside its rows. Merges sit in mergeCells, drop-downs and other input rules in dataValidations, and conditional formats in conditionalFormatting elements, each pointing at cells by address. CloneBlocks receives only sheetData, the region, two block counts and the insertion row, and it never goes from there to any of those elements. InsertRows probably moves existing addresses that lie below the gap, but it is given only a position and a row count, not the prototype, so it has no basis for repeating a block's merges.

The second mismatch is inside the row copy. The prototypes are collected by row number, rows that the template does not store are filtered out, and the remainder is packed into an array. The loop then indexes that array by block offset, capped at the last entry. Packing loses the original offsets, so one unstored row in the middle of a block shifts everything after it.

A concrete case shows it. Take a prototype block at row 10 with height 3, where rows 10 and 12 are stored and row 11 is not, and a gap starting at row 16. Today the array holds two rows, so offset 0 copies row 10 to row 16, offset 1 copies row 12 to row 17, and offset 2 copies row 12 again to row 18. The second template row is a blank line, but the added block shows the third row twice. With the offsets kept, row 16 comes from row 10, row 17 stays unstored and row 18 comes from row 12.

The third mismatch is the block height. CloneBlocks searches for prototypes with a height of at least one, yet its loop runs to the raw region.BlockHeight. For a height of 0 it finds one prototype row and then copies nothing. I use one clamped height for the search, the block start and the loop, so such a region gets a copy of its single prototype row for each added block. Any height of one or more behaves as before on this point.

For the rows, I keep the array at full block height with a null where the template stores nothing, and skip those offsets. The exception for an unavailable block stays, now raised when every entry is null, which is the same situation as an empty array was. I considered inserting an empty row element for a missing offset, but the template itself does without one, and a faithful copy should too. Code that later writes into such a row already faces the same absence in the original blocks, so it probably creates the row on demand; that is worth confirming for the rate cell in particular.

For merges, I repeat only those lying wholly inside the prototype block. With three added blocks at row 16 and a merge B10:C12, today the sheet still has just that one merge for the prototype. Afterwards it also has B16:C18, B19:C21 and B22:C24. A merge that reaches beyond the block, such as a side label running over several items, is not a property of a single block. Repeating a clipped part of it would invent a layout the author never drew, so I leave it alone.

Overlapping merges are the real danger here, since a spreadsheet program may treat them as damage and offer to repair the file. Each copy is therefore compared with the merges already on the sheet and left out on any overlap. Copies do not need checking against each other: merges in a valid template are disjoint, and each block's copies stay within that block's rows. That keeps the comparison cost proportional to the template's own merges rather than growing with the square of the item count. The count attribute on mergeCells is refreshed afterwards.

Validations and conditional formats need a different approach from merges, because their ranges commonly run down a whole column of the region rather than one block. Requiring them to fit inside the prototype would miss the most common template. Instead I take the part of each range that falls on the prototype block and append its shifted equivalent to the same sqref. Because the rule itself is not duplicated, its priority, style and message remain single definitions.

Take a drop-down on D10:D15 with the same block and three added blocks. Today it stays D10:D15, so the nine rows from 16 to 24 have no list. The part on the prototype is D10:D12, which fills the block's full height, so the added areas join into one and the rule reads D10:D15 D16:D24. A rule only on D10 instead yields D16, D19 and D22 as separate addresses. Joining full-height areas keeps the list short in the usual one-row-per-item layout, where each range on the prototype gains at most a single added range.

Relative formulas inside those rules should keep working. They are resolved from the upper-left corner of the rule's range, and the areas I append use the same columns and sit further down, so that corner does not move. If row insertion has already stretched a range across the gap, the added area is contained in it and is skipped, which avoids listing the same cells twice.

I put both pieces in their own methods and leave the signature of CloneBlocks as it is, since the class is partial and another part of it may call that method. They run right after InsertRows and before the row copy; the order between them and the rows does not matter, but they must follow the insertion so that the addresses they read are final. A small private rectangle type holds the parsing result and the overlap and containment tests. Addresses without both a column and a row are ignored rather than guessed at.

There are limits I accept. Newer conditional formats and validations stored in the worksheet's extension list live in another namespace and are not covered. The export also compares a print signature before and after, which probably concerns page setup only; I want to confirm that it does not include merges, since a grown region now gains some. Regions that fit in their existing blocks do not take this path, so nothing new happens to them.

Tests should grow a region from two blocks to five with a height of 3 and check the exact merge references and the refreshed count, the sqref for a full-column rule and for a single-cell rule, and that a merge taller than the block is not repeated. Another should omit the middle row of the prototype and assert that the third row lands at offset 2 only. A last one should use a height of 0 and check that the added rows carry the prototype's styles. The existing export call without an analysis argument keeps its form, so those tests can be written in the same way.

@@ -3,7 +3,8 @@
  * company workbook template by editing the xlsx package's XML directly. Export checks item ids,
  * assigns each item to a mapped region by section-name matching and confirms the template hash
  * before copying anything. It then works on a temporary copy: for each mapped sheet it grows
- * regions by cloning prototype row blocks, writes item fields, zeroes the final rate cells and
+ * regions by cloning prototype row blocks together with their merged cells, data validations and
+ * conditional formats, writes item fields, zeroes the final rate cells and
  * records their addresses as rate targets. Once the package is closed, further checks feed a
  * validation record that decides whether the copy is moved to the output path. On any failure the
  * copy is deleted and the exception rethrown.
@@ -363,7 +364,8 @@
         => $"{item.Section}\u001F{item.System}\u001F{item.ItemNumber}\u001F{item.Id:D}";
 
     /// <summary>
-    /// Makes room for one block per item, then fills each block's first row with the item's fields
+    /// Makes room for one block per item, giving added blocks the prototype's rows, merges and cell
+    /// rules, then fills each block's first row with the item's fields
     /// and zeroes its rate cell. The resulting cell address is recorded as that item's rate target.
     /// </summary>
     private static void AdaptRegion(
@@ -394,7 +396,18 @@
                 sheetName,
                 insertionRow,
                 additionalRows);
-            // Runs after InsertRows, so the clones fill the gap opened at insertionRow.
+            // All three steps run after InsertRows, so the merges, cell rules and cloned rows land
+            // in the gap opened at insertionRow.
+            CloneBlockMerges(
+                worksheet,
+                region,
+                requiredBlocks - existingBlocks,
+                insertionRow);
+            ExtendBlockRules(
+                worksheet,
+                region,
+                requiredBlocks - existingBlocks,
+                insertionRow);
             CloneBlocks(
                 sheetData,
                 region,
@@ -520,8 +533,8 @@
 
     /// <summary>
     /// Copies the prototype block's rows into the newly inserted rows, one copy per additional
-    /// block. Prototype rows absent from sheetData are skipped, and any block offset beyond the
-    /// rows found reuses the last row found.
+    /// block. A prototype row absent from sheetData stays absent at the same offset of every copy,
+    /// so the rows after it keep their place in the block.
     /// </summary>
     private static void CloneBlocks(
         XElement sheetData,
@@ -530,23 +543,26 @@
         int additionalBlocks,
         int insertionRow)
     {
-        XElement[] prototypes = Enumerable.Range(region.PrototypeRow, Math.Max(1, region.BlockHeight))
+        int blockHeight = Math.Max(1, region.BlockHeight);
+        // Indexed by offset within the block, with null for a row the template does not store.
+        XElement?[] prototypes = Enumerable.Range(region.PrototypeRow, blockHeight)
             .Select(index => sheetData.Elements(Main + "row")
                 .FirstOrDefault(row => (int?)row.Attribute("r") == index))
-            .Where(row => row is not null)
-            .Cast<XElement>()
             .ToArray();
-        if (prototypes.Length == 0)
+        if (prototypes.All(row => row is null))
         {
             throw new InvalidDataException(
                 "Template block is unavailable in " + region.SheetName + ".");
         }
         for (int block = 0; block < additionalBlocks; block++)
         {
-            int blockStart = insertionRow + block * region.BlockHeight;
-            for (int offset = 0; offset < region.BlockHeight; offset++)
-            {
-                XElement prototype = prototypes[Math.Min(offset, prototypes.Length - 1)];
+            int blockStart = insertionRow + block * blockHeight;
+            for (int offset = 0; offset < blockHeight; offset++)
+            {
+                if (prototypes[offset] is not { } prototype)
+                {
+                    continue;
+                }
                 int targetRow = blockStart + offset;
                 var clone = new XElement(prototype);
                 // The shift uses the prototype's own row number, so a prototype at row 10 cloned
@@ -585,4 +601,150 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the merges lying wholly inside the prototype block in every added block. A merge
+    /// reaching past the block belongs to no single item and is not repeated. A copy that would
+    /// overlap a merge already on the sheet is left out, because overlapping merges are invalid.
+    /// </summary>
+    private static void CloneBlockMerges(
+        XDocument worksheet,
+        CustomBreakdownItemRegion region,
+        int additionalBlocks,
+        int insertionRow)
+    {
+        XElement? mergeCells = worksheet.Root?.Element(Main + "mergeCells");
+        if (mergeCells is null)
+        {
+            return;
+        }
+        int blockHeight = Math.Max(1, region.BlockHeight);
+        BlockArea[] existing = mergeCells.Elements(Main + "mergeCell")
+            .Select(merge => ReadBlockArea((string?)merge.Attribute("ref")))
+            .OfType<BlockArea>()
+            .ToArray();
+        BlockArea[] prototypes = existing
+            .Where(area => area.FirstRow >= region.PrototypeRow
+                && area.LastRow < region.PrototypeRow + blockHeight)
+            .ToArray();
+        for (int block = 0; block < additionalBlocks; block++)
+        {
+            int shift = insertionRow - region.PrototypeRow + block * blockHeight;
+            foreach (BlockArea prototype in prototypes)
+            {
+                BlockArea copy = prototype with
+                {
+                    FirstRow = prototype.FirstRow + shift,
+                    LastRow = prototype.LastRow + shift,
+                };
+                if (!existing.Any(copy.Overlaps))
+                {
+                    mergeCells.Add(new XElement(
+                        Main + "mergeCell",
+                        new XAttribute("ref", copy.Reference)));
+                }
+            }
+        }
+        mergeCells.SetAttributeValue("count", mergeCells.Elements(Main + "mergeCell").Count());
+    }
+
+    /// <summary>
+    /// Extends each data validation and conditional format that touches the prototype block to the
+    /// same cells of the added blocks. Only the part of a range on the prototype is repeated. For
+    /// example, D10:D15 over a prototype at rows 10 to 12 gains D16:D24 for three blocks added at
+    /// row 16.
+    /// </summary>
+    private static void ExtendBlockRules(
+        XDocument worksheet,
+        CustomBreakdownItemRegion region,
+        int additionalBlocks,
+        int insertionRow)
+    {
+        int blockHeight = Math.Max(1, region.BlockHeight);
+        foreach (XElement rule in worksheet.Root!.Elements(Main + "conditionalFormatting")
+            .Concat(worksheet.Root!.Elements(Main + "dataValidations")
+                .Elements(Main + "dataValidation")))
+        {
+            List<string> references = ((string?)rule.Attribute("sqref") ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            BlockArea[] areas = references
+                .Select(reference => ReadBlockArea(reference))
+                .OfType<BlockArea>()
+                .ToArray();
+            foreach (BlockArea area in areas)
+            {
+                int top = Math.Max(area.FirstRow, region.PrototypeRow);
+                int bottom = Math.Min(area.LastRow, region.PrototypeRow + blockHeight - 1);
+                if (top > bottom)
+                {
+                    continue;
+                }
+                // Full-height parts of adjacent blocks touch, so they are written as one range.
+                bool fullHeight = bottom - top + 1 == blockHeight;
+                int copies = fullHeight ? 1 : additionalBlocks;
+                int joinedRows = fullHeight ? (additionalBlocks - 1) * blockHeight : 0;
+                for (int block = 0; block < copies; block++)
+                {
+                    int shift = insertionRow - region.PrototypeRow + block * blockHeight;
+                    BlockArea added = area with
+                    {
+                        FirstRow = top + shift,
+                        LastRow = bottom + shift + joinedRows,
+                    };
+                    // A range already stretched across the gap needs no second entry.
+                    if (!areas.Any(current => current.Contains(added)))
+                    {
+                        references.Add(added.Reference);
+                        rule.SetAttributeValue("sqref", string.Join(" ", references));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads "B10" or "B10:C12". Anything without both a column and a row gives null.
+    /// </summary>
+    private static BlockArea? ReadBlockArea(string? reference)
+    {
+        string[] corners = (reference ?? string.Empty).Split(':');
+        int firstRow = RowOf(corners[0]);
+        int lastRow = RowOf(corners[^1]);
+        return firstRow > 0 && lastRow >= firstRow
+            ? new BlockArea(ColumnIndex(corners[0]), firstRow, ColumnIndex(corners[^1]), lastRow)
+            : null;
+
+        static int RowOf(string corner)
+        {
+            int letters = corner.TakeWhile(char.IsLetter).Count();
+            return letters > 0 && int.TryParse(
+                corner.AsSpan(letters),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int row) ? row : 0;
+        }
+    }
+
+    /// <summary>
+    /// A rectangle of cells whose first and last columns and rows are all inclusive.
+    /// </summary>
+    private sealed record BlockArea(int FirstColumn, int FirstRow, int LastColumn, int LastRow)
+    {
+        public string Reference => FirstColumn == LastColumn && FirstRow == LastRow
+            ? Corner(FirstColumn, FirstRow)
+            : Corner(FirstColumn, FirstRow) + ":" + Corner(LastColumn, LastRow);
+
+        public bool Overlaps(BlockArea other)
+            => FirstColumn <= other.LastColumn && other.FirstColumn <= LastColumn
+                && FirstRow <= other.LastRow && other.FirstRow <= LastRow;
+
+        public bool Contains(BlockArea other)
+            => FirstColumn <= other.FirstColumn && other.LastColumn <= LastColumn
+                && FirstRow <= other.FirstRow && other.LastRow <= LastRow;
+
+        private static string Corner(int column, int row)
+            => OpenXmlWorkbookProbeService.ColumnName(column)
+                + row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
